On the logistics scanning screen, deleting an order can leave the goods totals wrong. The quantities taken off are read afresh from the database at that moment, so if an order's stockout details have changed since it was scanned, the amount subtracted is not the amount that was added. A spec can then keep a total that no listed order accounts for, or vanish while a listed order still needs it. After any scan, delete or clear, the order count and per-spec totals should match exactly the orders still listed, with the quantities they were scanned with.

The totals in this window go up and down from two separate readings of the same data. When an order is accepted, the handler queries stockout_order_detail_getinfo by stockout_id and adds each line's num to the matching goods row. When a checked order is deleted, OnClickDelete runs the same query again and subtracts whatever comes back. Nothing ties the second answer to the first, so the subtraction is right only if the details have not changed while the order sat in the list.

A small case shows the damage. Order A has 5 of spec 7 and order B has 3, so after both scans the row reads 8. If A's detail becomes 4 before the operator deletes A, the present lines compute 8 minus 4 and show 4, although B, the only order left, brought 3. Deleting B then gives 4 minus 3, and a row with 1 stays on screen with no order behind it.

The opposite case loses a row. If A's detail becomes 8 in the meantime, 8 minus 8 is exactly 0, the goods row is destroyed, and B's 3 disappear from the statistics while B is still listed. Deleting B afterwards finds no row and silently skips it. Either way the operator gets no hint that the totals have come loose from the list.

The fragility comes from where the state lives. The number of orders is in sum, the orders themselves are only rows in #logistics_order_list, and the running total of a spec is only the text of its num field, which is read back with GetValue before each addition or subtraction. The quantity that each order contributed is not kept anywhere, so deletion has no choice but to ask the database again.

I want the window to remember what it accepted. A dictionary, scannedOrders, keyed by trade_id, holds one ScannedOrder per listed order, and each of those holds quantities per spec as they were read at scan time. Everything else is derived: the order count is scannedOrders.Count, and a spec's total is the sum of that spec over the recorded orders. Deleting an order means dropping its entry and working out the totals of the specs it held.

With the same inputs, A records 5 for spec 7 and B records 3, and the row shows 8. Deleting A removes its entry, and whatever the database now says about A, the sum over what is left is 3. Deleting B leaves a sum of 0 and the goods row is destroyed. In the second case, with A raised to 8, the answer after deleting A is also 3, so B's row survives.

A narrower option is to store each order's quantities as attributes on its list row and keep subtracting from the displayed number. That fixes the second reading but leaves the total living in formatted text. The text is written with ToString(4), so any digits past the fourth decimal are lost and then carried into the next calculation. For two orders of 1.00004 each, a rounded display of 2.0001 minus 1.00004 gives 1.00006, which shows as 1.0001 instead of 1. Quantities are probably stored to four decimals, so this may never arise, but summing unrounded recorded values avoids the question.

I also considered keeping a second dictionary of running totals next to the orders. It would save a loop over the orders for every detail line, but it is one more thing that must be kept in step, which is the very weakness being removed. The loop is a dictionary lookup per listed order, and a list built by hand scanning is probably small enough for that not to matter.

The key should be trade_id, because that is what the present duplicate check compares. With the record in place that check no longer has to walk the list rows and count matches; asking whether the key is present gives the same answer, since entries come and go together with rows. I use Convert.ToInt32 on the row value to get a plain int, which matches the int default passed to GetData when the id is read back from a list row. The alert for a duplicate keeps its wording and its place among the checks.

Failures part way through also behave better. At present, if the detail query fails for the second checked order, the first has already been subtracted and marked deleting but is still listed, so the totals and the list disagree. Without a query in the pass, there is nothing of that sort to fail. On the scanning side, the order is listed and counted before its details are read. I keep that sequence and record the order just before the count is shown, so if the details cannot be read, the order has an empty record and a later delete takes off nothing, rather than quantities that were never added.

Some details must hold as they are. One order can contain several detail lines for the same spec, so recording a quantity has to add to what the order already holds. The first line for a spec still clones the template and binds the item, and only later lines write a computed total. Apart from clearing, a goods row is still removed only on deletion and only when the total is exactly 0; a scan that happens to end at 0 leaves its row showing. That is why the shared helper only writes the number, and the decision to destroy sits in the refresh used by deletion.

In the delete pass I collect the affected spec ids in a set and refresh each one once, after all checked orders have left the record. Refreshing inside the pass would write intermediate totals for nothing. The deleting attribute stays, since the list should still not lose rows while it is being walked.

Once sum is gone, the other places that relied on it have to follow. The reference logistics type is reset per row while scannedOrders is empty, which is the same condition as sum being 0. Clearing must empty the record together with both lists; otherwise old orders would be refused as already listed and their quantities would reappear in the next totals. The comments that describe sum need to describe the record instead. StockMoveTests drives this window by opening ScanLogisticsWindow and setting #logistics_no, so the control ids and the order of queries and messages on the scan path stay put.

A test should scan two orders sharing a spec, change the first order's details in the data, delete it, and expect the second order's own quantity and a count of 1. Deleting the second should leave no goods row and a count of 0. Raising the first order's quantity to the full total is worth its own case, because there the present code drops the row. I would also pin an order with two lines of one spec, and a clear followed by scanning the same order again, which must be accepted with its quantities counted once.

@@ -4,10 +4,12 @@
  * orders and checks each one separately. An order is rejected if its logistics type differs from
  * the reference, it is already listed or cancelled, or sync_status is 0; a sync_status of 1 or 2
  * passes only when forced scanning is configured. Each accepted order adds its stockout detail
- * quantities to the per-spec totals. Deleting and clearing must keep sum in step with the order
- * list.
+ * quantities to the per-spec totals. The accepted orders and the quantities read for them are kept
+ * in scannedOrders; the order count and the totals are worked out from it, so deleting and clearing
+ * must keep it in step with the order list.
  */
 using System;
+using System.Collections.Generic;
 using Htmlayout;
 using RaldeRix.Model;
 using CommonUtil;
@@ -19,15 +21,40 @@
 	public class ScanLogisticsWindow : BaseWindow<Object>
 	{
 		/// <summary>
-		/// Counts the orders accepted so far; while it is 0, each scanned row resets
-		/// logistics_type, so it must return to 0 whenever the list is emptied.
-		/// </summary>
-		private int sum = 0;//扫描物流的总个数  和实货总数  都包括在此次订单里面
+		/// The orders accepted so far by trade_id; while it is empty, each scanned row resets
+		/// logistics_type, so it must be emptied whenever the list is.
+		/// </summary>
+		private readonly Dictionary<int, ScannedOrder> scannedOrders = new Dictionary<int, ScannedOrder>();//已扫描的订单  物流个数和货品总数都由此得出
 		private int isForced = 0;//配置项的值
 		/// <summary>
 		/// Logistics type of the first accepted order; later orders must match it.
 		/// </summary>
 		private String logistics_type = String.Empty;  
+
+		/// <summary>
+		/// Goods quantities per spec of one accepted order, as read when it was scanned.
+		/// </summary>
+		private class ScannedOrder
+		{
+			private readonly Dictionary<Int32, decimal> goods = new Dictionary<Int32, decimal>();
+
+			public IEnumerable<Int32> SpecIds
+			{
+				get { return goods.Keys; }
+			}
+
+			// An order can have several detail lines of one spec, so quantities add up.
+			public void Add(Int32 spec_id, decimal num)
+			{
+				goods[spec_id] = GetNum(spec_id) + num;
+			}
+
+			public decimal GetNum(Int32 spec_id)
+			{
+				decimal num;
+				return goods.TryGetValue(spec_id, out num) ? num : 0;
+			}
+		}
 
 		protected override void OnLoad()
 		{
@@ -80,7 +107,7 @@
 			{
 				// Until an order is accepted, each row sets the reference type, so the first
 				// accepted row fixes it for the session.
-				if (sum == 0)
+				if (scannedOrders.Count == 0)
 				{
 					logistics_type = r["logistics_type"].ToString();
 				}
@@ -92,20 +119,10 @@
 					continue;
 				}
 
-				Object trade_id = r["trade_id"];
-				int countFlag = 0;
+				int trade_id = Convert.ToInt32(r["trade_id"]);
 				//判断 列表里面是否已经存在订单
-				Q("#logistics_order_list").ForEach((Element element) =>
-				{
-					if (trade_id.ToInteger() == element.GetData("trade_id", 0).ToInteger())
-					{
-						countFlag++;
-					}
-
-				}, "tr:not(.header)");
-
 				//如果已经存在 给出提示  结束本次循环   如果不存在 插入到列表中
-				if (countFlag > 0)
+				if (scannedOrders.ContainsKey(trade_id))
 				{
 					Alert("订单: " + r["trade_no"] + " 已在列表中!");
 					continue;
@@ -142,21 +159,26 @@
 				newRow.AppendTo(Q("#logistics_order_list"), true);
 				newRow.Bind(r, "", "sales_trade_scan_logistics");
 
-				sum++;
+				// Recorded before its details are read: if reading them fails, the order is
+				// still counted and a later delete takes off only what was added.
+				ScannedOrder order = new ScannedOrder();
+				scannedOrders.Add(trade_id, order);
 				//累计总数
-				Q("#logistics_order_count").SetValue(sum, true);
+				Q("#logistics_order_count").SetValue(scannedOrders.Count, true);
 
 				Object stockout_id = r["stockout_id"];
 
-				// Each detail line either adds a goods row tagged data-spec_id or adds to an
-				// existing row's num, e.g. 2 plus 3.5 gives 5.5, written to four decimals.
+				// Each detail line is recorded with the order, then either adds a goods row tagged
+				// data-spec_id or sets an existing row's num to the total over all scanned orders,
+				// e.g. 2 plus 3.5 gives 5.5, written to four decimals.
 				RowSet rowset = DB.Rows("stockout_order_detail_getinfo", stockout_id);
 				Element template_spec_info = Q("#goods_info_temp > tr");
 				Element spec_list = Q("#goods_info");
 				foreach (Row item_r in rowset)
 				{
 					Int32 spec_id = (int) item_r["spec_id"];
-					Element spec_num_list_ele = Q(String.Format("#goods_info > tr[data-spec_id={0}]",spec_id));
+					order.Add(spec_id, item_r["num"].ToDecimal());
+					Element spec_num_list_ele = findGoodsRow(spec_id);
 					if (spec_num_list_ele == null)
 					{
 						//插入
@@ -166,10 +188,7 @@
 					else
 					{
 						//总数累加
-						Element num = spec_num_list_ele.Field("num");
-						decimal spec_num = num.GetValue().ToDecimal() + item_r["num"].ToDecimal();
-						//保留4位小数，去零
-						num.SetValue(spec_num.ToString(4),true);
+						showGoodsTotal(spec_num_list_ele, sumGoods(spec_id));
 					}
 
 				}
@@ -188,10 +207,10 @@
 				return;
 			}
 
-			// The lists and sum are reset together; a non-zero sum would keep the old logistics
-			// type as the reference.
+			// The lists and scannedOrders are emptied together; a leftover order would keep the
+			// old logistics type as the reference and still count in the totals.
 			Q("#logistics_order_list").ListViewClear();
-			sum = 0;
+			scannedOrders.Clear();
 			Q("#logistics_order_count").SetValue(0, true);
 			Q("#goods_info").ListViewClear();
 		}
@@ -206,6 +225,42 @@
 			// The stored setting is the negation of the checkbox value at the time of the change.
 			LDB.Cfg["scan_logistics_show_goods"] = !e.GetValue().ToBool();
 		}
+		//查找货品统计行  不存在时为null
+		Element findGoodsRow(Int32 spec_id)
+		{
+			return Q(String.Format("#goods_info > tr[data-spec_id={0}]", spec_id));
+		}
+		//该货品在所有已扫描订单中的总数
+		decimal sumGoods(Int32 spec_id)
+		{
+			decimal total = 0;
+			foreach (ScannedOrder order in scannedOrders.Values)
+			{
+				total += order.GetNum(spec_id);
+			}
+			return total;
+		}
+		//更新货品统计行的总数
+		void showGoodsTotal(Element goods_row, decimal total)
+		{
+			//保留4位小数，去零
+			goods_row.Field("num").SetValue(total.ToString(4), true);
+		}
+		//删除订单后刷新货品统计行
+		void refreshGoodsRow(Int32 spec_id)
+		{
+			Element goods_row = findGoodsRow(spec_id);
+			if (goods_row == null)
+			{
+				return;
+			}
+			decimal total = sumGoods(spec_id);
+			//如果当前货品的统计总数不为0 继续保存更新  为0 删除该行
+			if (total != 0)
+				showGoodsTotal(goods_row, total);
+			else
+				goods_row.Destroy();
+		}
 		//显示货品统计
 		void showGoodsList()
 		{
@@ -236,47 +291,33 @@
 			{
 				return;
 			}
-			// For each checked order, its detail quantities are subtracted from the per-spec
-			// totals, and a spec whose total reaches exactly 0 loses its row, e.g. 5 minus 5.
+			// The checked orders leave scannedOrders with the quantities they were scanned with,
+			// then each spec they held is totalled again over the orders left; a spec whose
+			// total is exactly 0 loses its row, e.g. 5 minus 5.
 			// Orders are only marked with a deleting attribute during the pass and destroyed
 			// afterwards, so the pass does not remove rows from the list it is walking.
-			int count = 0;
+			HashSet<Int32> changed_specs = new HashSet<Int32>();
 			//遍历要删除的列表信息
 			list.ForEach(element =>
 			{
 				//订单id
-				int stockoutId = element.GetData("stockout_id", 0);
-				RowSet rowset = DB.Rows("stockout_order_detail_getinfo", stockoutId);
-				foreach (Row item_r in rowset)
-				{
-					Int32 spec_id = (int)item_r["spec_id"];
-					Element spec_num_list_ele = Q(String.Format("#goods_info > tr[data-spec_id={0}]", spec_id));
-					if (spec_num_list_ele != null)
-					{
-						//总数扣减
-						Element num = spec_num_list_ele.Field("num");
-						decimal spec_num = num.GetValue().ToDecimal() - item_r["num"].ToDecimal();
-
-						//如果当前货品的统计总数不为0 继续保存更新
-						if (!spec_num.Equals(0))
-							//保留4位小数，去零
-							num.SetValue(spec_num.ToString(4), true);
-						else
-						{
-							//当前货品的统计总数s为0 删除该行
-							spec_num_list_ele.Destroy();
-						}
-					}
+				int trade_id = element.GetData("trade_id", 0);
+				ScannedOrder order;
+				if (scannedOrders.TryGetValue(trade_id, out order))
+				{
+					changed_specs.UnionWith(order.SpecIds);
+					scannedOrders.Remove(trade_id);
 				}
 
 				element.SetAttr("deleting", String.Empty, true);
-				count++;
 
 			}, "tr:not(.header):checked");
+			foreach (Int32 spec_id in changed_specs)
+			{
+				refreshGoodsRow(spec_id);
+			}
 			//扫描物流个数
-			sum -= count;
-			// sum drops by the number of removed orders, so the count matches the rows left.
-			Q("#logistics_order_count").SetValue(sum, true);
+			Q("#logistics_order_count").SetValue(scannedOrders.Count, true);
 			list.S("tr[deleting]").Destroy();
 			//刷新列表
 			list.Xcall("refresh");
